Callers of the result tree can only open or close one node at a time. Showing a deep item means toggling every level above it in the right order, and there is no way to open or close a whole branch at once. A node also has no way to reach its parent, so callers cannot find the levels above a row.

The tree should be able to expand a node's whole subtree, collapse a whole subtree, and open every level above a given node so that it shows. Each node should also expose its parent. Single toggling must behave exactly as it does today.

DataNode keeps the tree's state in the rows of the result table. loadRoots builds the nodes, links each child into its parent's m_Children, and calls Reset. Reset sets every row collapsed, shows only the roots, and fills LastItem and nodeOrder. After that the only way to change the state is Toggle. Toggle flips Expanded on one row and calls ShowChildren. ShowChildren shows or hides the direct children and recurses only into children that are already expanded. Links run one way only: a node knows its children but not its parent.

That makes three common tree operations awkward for callers. To show a row three levels down, a caller has to toggle each ancestor from the top, and must first check that the ancestor is not already open, since Toggle would close it. With no parent link, the caller cannot even find those ancestors without searching the table by ParentID. The log viewer already searches that way with a "ParentID = " select expression. Opening or closing a whole branch needs a hand-written recursion over Children that sets the Expanded and Visible columns itself. That repeats the InTree rule, which is private to the node: message rows stay hidden unless messages are shown up.

So the node gets a parent reference and three operations. A private m_Parent field is set in loadRoots right where the child is added to the parent's list, and a read-only Parent property exposes it. Roots keep a null parent. The nodes are all created before any linking, so every parent exists when it is assigned, and nothing else about the build changes. Reset still runs the same way, so Expanded, Visible, LastItem and nodeOrder come out as they do today.

Toggle becomes a thin wrapper over a private SetExpanded(bool). SetExpanded writes Expanded and calls ShowChildren, which is exactly what Toggle did. I want that helper for revealing a node, which must open an ancestor without flipping it. Building the reveal on Toggle plus a check would work too, but naming the one-way operation makes the intent clear.

ExpandAll sets Expanded on the node. Then, for each child, it sets Visible to the child's InTree and recurses. CollapseAll sets Expanded to false on the node and every descendant, and hides every descendant. I considered making CollapseAll just call SetExpanded(false), but that only hides rows. It leaves the inner Expanded flags alone, so the next Toggle would reopen the old inner state. Collapse-all should leave a clean, fully closed branch. Neither operation changes the node's own Visible or its ancestors, just as Toggle does not. Calling ExpandAll on a node under a closed parent shows its descendants while the node itself stays hidden. That is the state Toggle already produces today for a hidden node, so the two stay consistent.

Reveal walks m_Parent up to the root and pushes each ancestor on a Stack. It then pops them so they are handled from the root downward, and calls SetExpanded(true) only on those not already expanded. The order matters. Opening the root first lets ShowChildren show the next level. If the next ancestor was already expanded, that same ShowChildren call recurses into it and shows the level below. Skipping already-open ancestors avoids closing anything. Going bottom-up would make each ShowChildren show rows under a still-closed ancestor and leave them shown.

Take a table with rows ID 1 (ParentID 0), ID 2 (ParentID 1) and ID 3 (ParentID 2), all ordinary items. After loadRoots, Visible is true, false, false and Expanded is false for all three. Today, showing row 3 takes Toggle on node 1 and then on node 2. Calling Reveal on node 3 pushes 2 then 1 and pops 1 first. Node 1 opens and shows node 2. Node 2 then opens and shows node 3. Visible becomes true, true, true, and rows 1 and 2 are expanded. Node 3 itself stays collapsed. ExpandAll on node 1 gives the same visibility, with all three rows expanded. CollapseAll on node 1 then clears Expanded on all three and sets Visible on 2 and 3 to false. Row 1 keeps Visible true.

Message rows need care. With showMessagesUp false, a message row is never InTree. Revealing it opens its item and the levels above, but the message itself stays hidden, because ShowChildren writes show && child.InTree. ExpandAll uses the same rule, so message rows under an item stay hidden, matching the existing behaviour. Reveal on a root does nothing because it has no ancestors. Reveal on a row whose ParentID points at no row treats that row as a root, just as loadRoots does.

Callers keep working unchanged. loadRoots has the same signature and result. Toggle flips and shows exactly as before, and Children, Row and the row columns are untouched. The summary on loadRoots gains a mention that nodes are linked to their parents.

A test should build the three-level table and check the values above. Reveal on the deepest node should leave rows 1 and 2 expanded and all rows visible. CollapseAll on the root should clear every Expanded flag below it and hide rows 2 and 3. The test should also check that ExpandAll followed by Toggle on the root hides the children, and that a second Toggle brings back the fully expanded branch. With showMessagesUp false, a message child should stay hidden after ExpandAll and after Reveal. Parent should be null for roots and the right node for children.

@@ -14,6 +14,7 @@
     {
         private readonly List<DataNode> m_Children = new List<DataNode>();
         private readonly bool m_ShowMessagesUp;
+        private DataNode m_Parent;
 
         private DataNode(DataRow row, bool showMessagesUp)
         {
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// The node this one hangs under, or null for a root.
+        /// </summary>
+        public DataNode Parent
+        {
+            get { return m_Parent; }
+        }
+
+        /// <summary>
         /// Message rows stand in the tree only when messages are shown there; else they stay
         /// hidden children of their item.
         /// </summary>
@@ -38,8 +47,8 @@
         }
 
         /// <summary>
-        /// Builds the tree collapsed, with only the roots shown, and puts each node in its
-        /// row's node column.
+        /// Builds the tree collapsed, with only the roots shown, links each node to its
+        /// parent and puts each node in its row's node column.
         /// </summary>
         public static DataNode[] loadRoots(DataTable table, bool showMessagesUp)
         {
@@ -52,7 +61,10 @@
                 DataNode parent;
                 DataNode node = nodes[Convert.ToInt32(row["ID"])];
                 if (nodes.TryGetValue(Convert.ToInt32(row["ParentID"]), out parent))
+                {
                     parent.m_Children.Add(node);
+                    node.m_Parent = parent;
+                }
                 else
                     roots.Add(node);
             }
@@ -81,9 +93,56 @@
         /// </summary>
         public void Toggle()
         {
-            bool expanded = !Convert.ToBoolean(Row["Expanded"]);
+            SetExpanded(!Convert.ToBoolean(Row["Expanded"]));
+        }
+
+        private void SetExpanded(bool expanded)
+        {
             Row["Expanded"] = expanded;
             ShowChildren(expanded);
+        }
+
+        /// <summary>
+        /// Expands the node and every node below it, so that the whole subtree is shown.
+        /// Message rows stay hidden unless messages are shown in the tree.
+        /// </summary>
+        public void ExpandAll()
+        {
+            Row["Expanded"] = true;
+            foreach (DataNode child in m_Children)
+            {
+                child.Row["Visible"] = child.InTree;
+                child.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the node and every node below it, and hides all of its descendants.
+        /// </summary>
+        public void CollapseAll()
+        {
+            Row["Expanded"] = false;
+            foreach (DataNode child in m_Children)
+            {
+                child.Row["Visible"] = false;
+                child.CollapseAll();
+            }
+        }
+
+        /// <summary>
+        /// Expands every collapsed ancestor, from the root down, so that the node is shown.
+        /// </summary>
+        public void Reveal()
+        {
+            Stack<DataNode> ancestors = new Stack<DataNode>();
+            for (DataNode p = m_Parent; p != null; p = p.m_Parent)
+                ancestors.Push(p);
+            while (ancestors.Count > 0)
+            {
+                DataNode ancestor = ancestors.Pop();
+                if (!Convert.ToBoolean(ancestor.Row["Expanded"]))
+                    ancestor.SetExpanded(true);
+            }
         }
 
         private void ShowChildren(bool show)
